On the baby registration screen, each icon colour button gets its meaning in two separate ways. A tap goes by which button was pressed, while the circle drawn on it goes by its position in the row. Reordering the buttons, or placing anything else among them, can show one colour and save another, or crash the screen. The opening colour is also saved only if checking the first button happens to change the selection. Make the shown and saved colours always agree, and always start on yellow. The saved values, circle sizes, outline and on/off setting must keep working as now.

The colour chooser answers one question, which colour a button stands for, in two unrelated ways. OnCheckedChanged compares checkedId with four resource ids and writes a FetusIconColorType value into ChildIconColor. ChangeChildColorSelecter never looks at ids: it walks the children of the radio group, builds the text ImgColor_ plus the index and one, and parses that into the enum. The two agree only as long as the children sit in the order yellow, red, green, blue.

Suppose the red and green buttons trade places in the layout. The green button is then the child at index 1, so it is painted with the colour described by ImgColor_2, which is the one red stands for. Tapping it still matches babyRegisterColorRadioGreenButton and stores ImgColor_3, whose number is 2 according to the comment there. The user sees one colour and saves another, and nothing in the code complains.

Position also makes the drawing loop brittle. Every child is cast to RadioButton, so a spacer or label inside the group throws an invalid cast. A fifth radio button would ask Enum.Parse for ImgColor_5, which throws if the enum has no such member. Either way the failure comes while the screen is being created, because the first check triggers the drawing.

The opening state has a weakness of its own. OnCreate registers the listener and then sets Checked on the first child, relying on that to reach OnCheckedChanged. Setting Checked to true on a button that is already checked does nothing. If the layout ever marks that button as checked, the listener stays silent, ChildIconColor is never written and no circle is drawn until the user taps a different colour. The existing comment admits as much with its "if that check changes the selection".

The cure is a single table that pairs each radio button with its enum member, which both the drawing and the storing read. I call the entry type IconColorOption and keep it private and nested, since it means nothing outside this screen. The entries hold the button views themselves, so the table belongs to the activity instance and has to be filled after the layout is loaded, not in a static initialiser.

One alternative is to keep the loop over children and turn each child's Id into a colour through the same chain of comparisons. That removes the mismatch but keeps the cast, and adding a colour still means writing another branch. Another is to do everything by position, but then a layout reorder would silently change what gets stored, which is worse than today. Going by the button's identity is the only choice under which the layout is free to change.

With the table in place, a tap becomes a lookup. Array.Find compares each entry's Button.Id with checkedId and returns null when nothing matches. That covers a cleared selection, which a RadioGroup reports as -1: today it falls through all four comparisons and does nothing, and it still does nothing afterwards. Array is in System, so no extra import is needed. For a tap on red, both versions store ImgColor_2 cast to Int32, the 3 that the comment mentions. I keep that remark about 2 and 3 beside the table, because it is the kind of oddity somebody would otherwise "fix".

Drawing also does more work than it needs to. Each change of selection builds a new GradientDrawable for every button, although only the outline on two of them differs. I prefer to give each button one StateListDrawable containing an outlined circle for the checked state and a plain one for everything else. A radio button passes its own state to its compound drawables, so the outline follows the check without any call from the listener. ChangeChildColorSelecter is public, so it keeps its name and signature, and calling it again simply assigns fresh circles.

The order inside the StateListDrawable matters, because the first matching state set wins and an empty set matches anything. The checked circle must therefore be added first; the other way round, no button would ever show its outline. Both circles have the same size, so switching between them cannot shift the layout. Adding the empty set also means the drawable has a current circle, and with it an intrinsic size, before SetCompoundDrawablesWithIntrinsicBounds asks for one.

The measurements must come out the same. At density 3.0 the circle is 162 pixels across with a 15 pixel outline, both before and after. At density 1.5 it is 81 pixels with an outline of 7, since 7.5 is truncated by the cast, and I keep that cast. The two numbers get names, IconCircleSize and IconCheckedStrokeWidth, and the comment on density has to point at the method that now does the multiplying.

For the opening state I check the first table entry before registering the listener, and then write its colour explicitly. The result no longer depends on whether the check was a change: ImgColor_1 lands in ChildIconColor in both cases, and it is written once. Registering the listener afterwards loses nothing, because the user cannot tap anything while OnCreate is still running.

The setting BabyIconAndColorChooseEnabled keeps its meaning. When it is off, the first button is still checked, but the chooser is not made visible, no circles are drawn and the view model's colour is left alone, as happens now. When it is on, the layout becomes visible and the divider invisible as before. OnCheckedChanged keeps its own test of the setting, because the listener is registered in both cases.

Two things still have to be checked against the layout. The four colour buttons must all be present, since a missing one would now fail while the table is used instead of merely never matching; they probably are, given that their ids are already compared. Their order is probably yellow, red, green, blue, in which case nothing looks different to the user. If it is not, the circles change to match what was being stored all along, which is exactly the intention.

A test on a device or emulator should pin down the pairing: for each of the four buttons, check it and assert both the stored number and the colour of its circle, then repeat with red and green swapped in the layout. It should assert that the screen opens with ImgColor_1 stored even when the yellow button is marked as checked in the layout, and that exactly one circle carries the outline after several taps. With the setting off, ChildIconColor should keep whatever value the view model started with.

@@ -3,7 +3,8 @@
  * birth date and, when a setting allows it, an icon colour. OnCreate loads the layout, binds the
  * gender radio buttons to the view model, wires the date dialog and colour group, and subscribes
  * to FetusChildRegisterMessages so the screen closes itself. Date and colour choices are written
- * straight into the view model from the dialog and radio callbacks. Touch handling hides the soft
+ * straight into the view model from the dialog and radio callbacks; the opening colour is written
+ * while the colour chooser is set up. Touch handling hides the soft
  * keyboard when a press lands outside the focused text field and moves focus to the scroll view.
  */
 using System;
@@ -42,8 +43,22 @@
 		private MvxSubscriptionToken _closeViewToken;
 		private RadioGroup _babyRegisterIconColorRadioGroup;
 		/// <summary>
-		/// Screen density from MetricsUtil, filled in OnCreate; ChangeChildColorSelecter multiplies
-		/// its 54 and 5 unit sizes by it, so it must be set before any colour is drawn.
+		/// The only place that says which colour button stands for which icon colour; the first
+		/// entry is the colour the screen opens with. Filled by InitIconColorChooser.
+		/// </summary>
+		private IconColorOption[] _iconColorOptions;
+		/// <summary>
+		/// Diameter of a colour circle, before it is scaled by density.
+		/// </summary>
+		private const int IconCircleSize = 54;
+		/// <summary>
+		/// Width of the outline round the checked circle, before it is scaled by density.
+		/// </summary>
+		private const int IconCheckedStrokeWidth = 5;
+		/// <summary>
+		/// Screen density from MetricsUtil, filled in OnCreate; CreateIconCircle multiplies
+		/// IconCircleSize and IconCheckedStrokeWidth by it, so it must be set before any colour is
+		/// drawn.
 		/// </summary>
 		private float density;
 		private IMvxMessenger _messenger;
@@ -80,48 +95,71 @@
 
 			var set = this.CreateBindingSet<BabyRegisterContentsView, BabyRegisterContentsViewModel>();
 
-			var _babyRegisterIconColorChooseLinearLayout = FindViewById<LinearLayout>(Resource.Id.baby_linearLayout);
+			// Draws the colour circles, so it has to come after density is set.
+			InitIconColorChooser();
+
+			set.Bind(radioBoyBtn).For(btn => btn.Checked).To(vm => vm.IsMaleSelected);
+			set.Bind(radioGirlBtn).For(btn => btn.Checked).To(vm => vm.IsFemaleSelected);
+			set.Bind(radioUnknownBtn).For(btn => btn.Checked).To(vm => vm.IsUnKnowSelected);
+
+			// The three gender bindings take effect only once Apply runs.
+			set.Apply();
+
+			// The date dialog opens on today; Android counts months from zero, so in March Month 3
+			// is passed as 2.
+			var birthTextView = FindViewById<TextView>(Resource.Id.babyRegisterInputViewBirthdayTextView);
+
+			// Initialize Date Dialog
+			_birthdayPickerDialog = new DatePickerDialog(this, AlertDialog.ThemeHoloLight, OnDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+			birthTextView.Click += (sender, e) =>
+			{
+				_birthdayPickerDialog.Show();
+			};
+
+			SupportActionBar.NavigationMode = (int)ActionBarNavigationMode.Standard;
+			SupportActionBar.Elevation = 0;
+			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+			// The null check keeps a second subscription from replacing the token; OnDestroy
+			// releases it.
+			_closeViewToken = _closeViewToken ?? Messenger.SubscribeOnMainThread<FetusChildRegisterMessages>(ClosePage);
+
+			InitKeyboardToolBar();
+		}
+
+		/// <summary>
+		/// Pairs the colour buttons with their icon colours and checks the first one. When the
+		/// setting is on, it also shows the chooser, draws the circles and stores the opening
+		/// colour in the view model.
+		/// </summary>
+		private void InitIconColorChooser()
+		{
+			// The enum values do not follow the button order: red is ImgColor_2 (stored as 3) and
+			// green ImgColor_3 (stored as 2).
+			_iconColorOptions = new[]
+			{
+				new IconColorOption(FindViewById<RadioButton>(Resource.Id.babyRegisterColorRadioYellowButton), FetusIconColorType.ImgColor_1),
+				new IconColorOption(FindViewById<RadioButton>(Resource.Id.babyRegisterColorRadioRedButton), FetusIconColorType.ImgColor_2),
+				new IconColorOption(FindViewById<RadioButton>(Resource.Id.babyRegisterColorRadioGreenButton), FetusIconColorType.ImgColor_3),
+				new IconColorOption(FindViewById<RadioButton>(Resource.Id.babyRegisterColorRadioBlueButton), FetusIconColorType.ImgColor_4)
+			};
+
+			// The first colour is checked before the listener is registered and stored explicitly
+			// below, so it does not matter whether the check changes the selection.
+			var openingOption = _iconColorOptions[0];
+			openingOption.Button.Checked = true;
 			_babyRegisterIconColorRadioGroup = FindViewById<RadioGroup>(Resource.Id.babyRegisterIconColorRadioGroup);
-			// The listener is registered before the first colour child is checked, so if that
-			// check changes the selection it goes through OnCheckedChanged, which sets the view
-			// model colour and draws the circles.
 			_babyRegisterIconColorRadioGroup.SetOnCheckedChangeListener(this);
-			((RadioButton)_babyRegisterIconColorRadioGroup.GetChildAt(0)).Checked = true;
+
 			// The colour chooser layout is only shown when the setting is on; OnCheckedChanged
 			// checks the same setting before touching the view model.
 			if (SettingsManager.Settings.BabyIconAndColorChooseEnabled)
 			{
-				_babyRegisterIconColorChooseLinearLayout.Visibility = ViewStates.Visible;
+				FindViewById<LinearLayout>(Resource.Id.baby_linearLayout).Visibility = ViewStates.Visible;
 				FindViewById<View>(Resource.Id.mainViewDivider).Visibility = ViewStates.Invisible;
-			}
-
-			set.Bind(radioBoyBtn).For(btn => btn.Checked).To(vm => vm.IsMaleSelected);
-			set.Bind(radioGirlBtn).For(btn => btn.Checked).To(vm => vm.IsFemaleSelected);
-			set.Bind(radioUnknownBtn).For(btn => btn.Checked).To(vm => vm.IsUnKnowSelected);
-
-			// The three gender bindings take effect only once Apply runs.
-			set.Apply();
-
-			// The date dialog opens on today; Android counts months from zero, so in March Month 3
-			// is passed as 2.
-			var birthTextView = FindViewById<TextView>(Resource.Id.babyRegisterInputViewBirthdayTextView);
-
-			// Initialize Date Dialog
-			_birthdayPickerDialog = new DatePickerDialog(this, AlertDialog.ThemeHoloLight, OnDateSet, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
-			birthTextView.Click += (sender, e) =>
-			{
-				_birthdayPickerDialog.Show();
-			};
-
-			SupportActionBar.NavigationMode = (int)ActionBarNavigationMode.Standard;
-			SupportActionBar.Elevation = 0;
-			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-
-			// The null check keeps a second subscription from replacing the token; OnDestroy
-			// releases it.
-			_closeViewToken = _closeViewToken ?? Messenger.SubscribeOnMainThread<FetusChildRegisterMessages>(ClosePage);
-
-			InitKeyboardToolBar();
+				ChangeChildColorSelecter();
+				BabyRegisterContentsViewModel.ChildIconColor = (Int32)openingOption.ColorType;
+			}
 		}
 
 		/// <summary>
@@ -245,61 +283,57 @@
 
 		public void OnCheckedChanged(RadioGroup group, int checkedId)
 		{
-			// The enum values do not follow the button order: red is ImgColor_2 (stored as 3) and
-			// green ImgColor_3 (stored as 2).
+			// Only the colour is stored here; the circles follow the checked state by themselves.
 			if (SettingsManager.Settings.BabyIconAndColorChooseEnabled)
 			{
-				if (checkedId == Resource.Id.babyRegisterColorRadioYellowButton)
+				// A cleared selection arrives as -1, matches no entry and leaves the colour as it is.
+				var option = Array.Find(_iconColorOptions, o => o.Button.Id == checkedId);
+				if (option != null)
 				{
-					BabyRegisterContentsViewModel.ChildIconColor = (Int32)FetusIconColorType.ImgColor_1;
-					ChangeChildColorSelecter();
+					BabyRegisterContentsViewModel.ChildIconColor = (Int32)option.ColorType;
 				}
-				else if (checkedId == Resource.Id.babyRegisterColorRadioRedButton)
-				{
-					BabyRegisterContentsViewModel.ChildIconColor = (Int32)FetusIconColorType.ImgColor_2;
-					ChangeChildColorSelecter();
-				}
-				else if (checkedId == Resource.Id.babyRegisterColorRadioGreenButton)
-				{
-					BabyRegisterContentsViewModel.ChildIconColor = (Int32)FetusIconColorType.ImgColor_3;
-					ChangeChildColorSelecter();
-				}
-				else if (checkedId == Resource.Id.babyRegisterColorRadioBlueButton)
-				{
-					BabyRegisterContentsViewModel.ChildIconColor = (Int32)FetusIconColorType.ImgColor_4;
-					ChangeChildColorSelecter();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Redraws every colour button as a circle: the button at index i gets the colour from the
-		/// description of ImgColor_{i+1}, and only the checked one gets an outline.
+			}
+		}
+
+		/// <summary>
+		/// Draws every colour button as a circle in the colour from the description of its own
+		/// entry in _iconColorOptions. Each button holds a plain and an outlined circle and shows
+		/// the outlined one while it is checked, so a new selection needs no redraw.
 		/// </summary>
 		public void ChangeChildColorSelecter()
 		{
-			for (var i = 0; i < _babyRegisterIconColorRadioGroup.ChildCount; i++)
-			{
-				var icon = (RadioButton)_babyRegisterIconColorRadioGroup.GetChildAt(i);
-				var iconColorNo = String.Format("ImgColor_{0}", (i + 1));
-				// The name is parsed ignoring case; a child index with no matching enum member
-				// makes Enum.Parse throw.
-				var HexValue = EnumUtil<GarviDor.Core.Enums.FetusIconColorType>.DisplayDescription((FetusIconColorType)Enum.Parse(typeof(FetusIconColorType), iconColorNo, true));
+			foreach (var option in _iconColorOptions)
+			{
+				var HexValue = EnumUtil<FetusIconColorType>.DisplayDescription(option.ColorType);
 				var CircleIconColor = Color.ParseColor("#" + HexValue);
-				var shape = new GradientDrawable();
-				shape.SetShape(ShapeType.Oval);
-				shape.SetUseLevel(false);
-				shape.SetColor(CircleIconColor);
-				// At density 3.0 the circle is 162 pixels across and the outline below is 15
-				// pixels wide.
-				shape.SetSize((int)(54 * density), (int)(54 * density));
-				if (icon.Checked)
-				{
-					shape.SetStroke((int)(5 * density), this.Resources.GetColor(Resource.Color.ChildRegisterContentsViewClassChangeChildColorSelecter));
-				}
-				icon.SetCompoundDrawablesWithIntrinsicBounds(null, shape, null, null);
-			}
-		}
+				var circles = new StateListDrawable();
+				// The first matching state set wins and the empty set matches everything, so the
+				// checked circle has to be added first.
+				circles.AddState(new int[] { Android.Resource.Attribute.StateChecked }, CreateIconCircle(CircleIconColor, true));
+				circles.AddState(new int[] { }, CreateIconCircle(CircleIconColor, false));
+				option.Button.SetCompoundDrawablesWithIntrinsicBounds(null, circles, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Builds one filled circle, with an outline when it is meant for the checked state.
+		/// </summary>
+		private GradientDrawable CreateIconCircle(Color circleColor, bool outlined)
+		{
+			var shape = new GradientDrawable();
+			shape.SetShape(ShapeType.Oval);
+			shape.SetUseLevel(false);
+			shape.SetColor(circleColor);
+			// At density 3.0 the circle is 162 pixels across and the outline below is 15 pixels
+			// wide.
+			shape.SetSize((int)(IconCircleSize * density), (int)(IconCircleSize * density));
+			if (outlined)
+			{
+				shape.SetStroke((int)(IconCheckedStrokeWidth * density), this.Resources.GetColor(Resource.Color.ChildRegisterContentsViewClassChangeChildColorSelecter));
+			}
+			return shape;
+		}
+
 		/// <summary>
 		/// Focus moves to the touched view, and returning false leaves the touch for the scroll
 		/// view to scroll.
@@ -309,5 +343,21 @@
 			v.RequestFocusFromTouch();
 			return false;
 		}
+
+		/// <summary>
+		/// One colour the user can pick: its radio button and the icon colour it stands for.
+		/// </summary>
+		private class IconColorOption
+		{
+			public IconColorOption(RadioButton button, FetusIconColorType colorType)
+			{
+				Button = button;
+				ColorType = colorType;
+			}
+
+			public RadioButton Button { get; private set; }
+
+			public FetusIconColorType ColorType { get; private set; }
+		}
 	}
 }
